The toner keys of this product can only be used one at a time. Code in this assembly that wants to offer every toner, or to check that a key read from a formula really belongs to the product, has to keep its own copy of the 22 keys, and that copy will drift. Please let assembly code go through all the toner keys and ask whether a given key is one of them. The product's own conversion factors should follow the same set, with the same factors, order and duplicate error as today.

Toners gives each ingredient key a name, and that is all it gives. A caller that already knows it wants the binder can write Toners._A065, as the formulation settings do. A caller that wants every key, or has a string in hand and wants to know whether this product uses it, gets no help. Constants cannot be walked without reflection, so the practical answer today is to copy the keys somewhere else.

The need shows inside this class too. InitializeConversionFactors is in effect a walk over all the keys, but since there is nothing to walk it spells out 22 calls, each with its key written twice as a literal. The header comment already warns that the keys live in three places and that a key can end up with an ingredient but no conversion factor. One more hand-kept copy in a caller would make that worse.

So I want one ordered list beside the constants, built from the constants, and a membership question on top of it. I call them Toners.All and Toners.Contains. Both stay internal, because Toners itself is internal and nothing in the need reaches beyond the assembly. The constants keep their names and values, so the settings class that returns Toners._A065 as its binder compiles and behaves as before.

The list should be what the conversion factors are registered from. If it only served outside callers it would be a further copy with nothing holding it to the truth. When InitializeConversionFactors loops over it, a key left out of the list also loses its factor, and a key entered twice runs into the existing duplicate check when the product sets up its factors. The list then has a job in the product itself, which is the best reason for it to stay right.

The loop has to keep one property of the present expression. The calls are joined with the non-short-circuit operator, so every factor is attempted even after one returns false, and only then does the method throw. I keep that with a bool that starts true and is combined through a compound and-assignment. That operator always evaluates its right side, so the call is made on every pass. Writing the flag first with a double ampersand would skip the remaining keys after the first failure.

Order matters as well, since I cannot assume the base class ignores it. The present calls begin with 444, go on to A065 and A110, and finish with A767, with A450 between A438 and A452. Toners.All uses exactly that order. On the first pass the key is 444 and the call is AddConversionFactor with 444 twice, then 1 and false, the same arguments as today. The last pass does the same with A767. Nothing about the factors changes.

Take a mistake as the second example. Suppose someone repeats A450. Under the present expression the second A450 call presumably returns false, the calls from A452 to A767 still run, and the method throws "Duplicate conversion factor found." With the loop and A450 twice in the list, the flag turns false on the second A450, the passes for A452 to A767 still happen, and the same exception with the same text follows. I leave that throw and its comment alone.

For the type of the list I choose ReadOnlyCollection of string, wrapped through Array.AsReadOnly. A plain static array would be shorter, but any code in the assembly could overwrite an element, and since the product registers its factors from it, a later instance would then be built wrongly. The read-only wrapper rules that out for callers. It has also been in the framework for a very long time, so I need not wonder about the target version, and it costs one using directive.

Membership goes through the collection's own Contains, which compares strings by exact value. Toners.Contains with A450 gives true, with A455 it gives false, and with a lower-case a450 it also gives false. I want that strictness: the keys are written in one form everywhere in this class, and a lenient answer could approve a string that a later exact lookup then fails to find. A null key gives false without an exception, which is a sensible reply to the question being asked.

A linear search over 22 entries is fine here. A hash set would answer faster on paper but would not promise an order, so I would need it as well as the list, and two collections that must agree is the very situation I am trying to reduce. If some caller ever asks this in a tight loop, the inside of Contains can change without touching anyone.

I considered driving InitializeIngredients from the list too and decided against it. Each ingredient carries its own density-like figure, colour group, position number and description, so a loop would need a second table of those values and gain little. Its order also differs: A450 is registered last there, after 444 and A767. Reordering ingredients could affect whoever displays them, so those calls stay exactly as they are, literals included.

That means a new key still takes three steps: a constant, a place in Toners.All, and an ingredient. I do not want to oversell this. What improves is that the first two sit next to each other, that a misspelt name in the list fails to compile where a misspelt literal would not, and that the conversion factors need no separate attention. Several comments describe the old arrangement, namely the header, the remark about A450 and the summary on Toners, and each has to say how things now stand.

Initialization order deserves a thought, because the two initializers are overrides that the base class probably calls from its constructor, before this class's own constructor body runs. The list is a static field of a nested static class, not an instance field of the product, so the runtime sets it up before its first use whoever makes the call. The constants it is built from are compile-time values. An instance field would have been risky here, and I avoid one.

A test should pin that Toners.All holds 22 distinct keys, starts with 444, ends with A767 and has A450 between A438 and A452. It should check Contains for A450, a450, A455 and null. The most useful case builds the product and compares its registered ingredient keys with the list as sets, since that is the one agreement still kept by hand. Whether the base class exposes those keys, and whether the test project can reach internals, still has to be checked.

@@ -2,12 +2,14 @@
  * Defines the Autocryl Plus product. The constructor passes the product's identity to the base
  * class and registers AutocrylPlusFormulationSettings as its IFormulationSettings service. Two
  * overridden initializers then fill the base class with 22 ingredients and give each ingredient
- * one conversion factor. The same 22 keys appear in three places: as literals in
- * InitializeIngredients, as literals in InitializeConversionFactors, and as constants in Toners.
- * Adding, removing or renaming a key means changing all three lists together, or a key can end up
- * with an ingredient record but no conversion factor, or the other way round.
+ * one conversion factor. The 22 keys are constants in Toners, and Toners.All lists each of them
+ * once. InitializeConversionFactors walks that list, while InitializeIngredients writes its keys
+ * as literals. Adding, removing or renaming a key means changing the constant, Toners.All and the
+ * ingredient together, or a key can end up with an ingredient record but no conversion factor, or
+ * the other way round.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -93,9 +95,10 @@
 			// identifier cannot begin with a digit.
 			AddIngredient("444", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.GlossCorrectionManifold, 1.359, SELROTEC.DDC.Fractal.ColorGroup.Unassigned, SELROTEC.DDC.Fractal.Availability.Available, 22, false, 0d, 0U, 0d, 0d, 0.8d, "Gloss corrector"));
 			AddIngredient("A767", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.LocalIA, 0.999, SELROTEC.DDC.Fractal.ColorGroup.Violet, SELROTEC.DDC.Fractal.Availability.Available, 23, false, 0d, 0U, 0d, 0d, 1d, "Violet (blue)"));
-			// A450 comes last in this method, although its key sorts between A438 and A452. The
-			// conversion factor list places it in sorted order, so the two lists do not share one
-			// order, and comparing them line by line will mislead.
+			// A450 comes last in this method, although its key sorts between A438 and A452.
+			// Toners.All, which sets the order of the conversion factors, places it in sorted
+			// order, so the two lists do not share one order, and comparing them line by line
+			// will mislead.
 			AddIngredient("A450", new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.LocalIA, 1.056, SELROTEC.DDC.Fractal.ColorGroup.Yellow, SELROTEC.DDC.Fractal.Availability.Available, 25, false, 0d, 0U, 0d, 0d, 1.35d, "Yellow (orange)"));
 		}
 		
@@ -103,37 +106,16 @@
 		// Specify the conversions involved in the basic ingredient set
 		protected override void InitializeConversionFactors()
 		{
-			// The non-short-circuit & makes every AddConversionFactor call run, even after one
+			// The non-short-circuit &= makes every AddConversionFactor call run, even after one
 			// returns false. The check only throws once all factors are registered, if any call
 			// reported a duplicate. Using && would stop registering at the first duplicate.
-			if
-				(!
-				(
-				true
-				& AddConversionFactor("444", "444", 1, false)
-				& AddConversionFactor("A065", "A065", 1, false)
-				& AddConversionFactor("A110", "A110", 1, false)
-				& AddConversionFactor("A140", "A140", 1, false)
-				& AddConversionFactor("A160", "A160", 1, false)
-				& AddConversionFactor("A220", "A220", 1, false)
-				& AddConversionFactor("A235", "A235", 1, false)
-				& AddConversionFactor("A237", "A237", 1, false)
-				& AddConversionFactor("A273", "A273", 1, false)
-				& AddConversionFactor("A275", "A275", 1, false)
-				& AddConversionFactor("A277", "A277", 1, false)
-				& AddConversionFactor("A345", "A345", 1, false)
-				& AddConversionFactor("A432", "A432", 1, false)
-				& AddConversionFactor("A438", "A438", 1, false)
-				& AddConversionFactor("A450", "A450", 1, false)
-				& AddConversionFactor("A452", "A452", 1, false)
-				& AddConversionFactor("A454", "A454", 1, false)
-				& AddConversionFactor("A546", "A546", 1, false)
-				& AddConversionFactor("A565", "A565", 1, false)
-				& AddConversionFactor("A653", "A653", 1, false)
-				& AddConversionFactor("A675", "A675", 1, false)
-				& AddConversionFactor("A767", "A767", 1, false)
-				)
-				)
+			bool allAdded = true;
+			foreach (string key in Toners.All)
+			{
+				allAdded &= AddConversionFactor(key, key, 1, false);
+			}
+			
+			if (!allAdded)
 			{
 				// Raised only when at least one AddConversionFactor call returned false. The
 				// message treats that result as a duplicate pair.
@@ -143,9 +125,9 @@
 		
 		/// <summary>
 		/// Holds one string constant per ingredient key, each with an underscore prefix so that
-		/// keys starting with a digit still form valid identifiers. The ingredient and
-		/// conversion-factor methods above use literals rather than these constants, so a changed
-		/// key has to be edited in both places by hand.
+		/// keys starting with a digit still form valid identifiers. All lists the constants, and
+		/// the conversion factors above are registered from it. InitializeIngredients uses
+		/// literals rather than these constants, so a changed key has to be edited there by hand.
 		/// </summary>
 		internal static class Toners
 		{
@@ -181,6 +163,46 @@
 			internal const string _A653 = "A653";
 			internal const string _A675 = "A675";
 			internal const string _A767 = "A767";
+			
+			/// <summary>
+			/// Every ingredient key of the product, once each, including the binder and the gloss
+			/// corrector. InitializeConversionFactors registers one factor per entry in this
+			/// order, so a constant missing here leaves its ingredient without a factor.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new string[]
+			{
+				_444,
+				_A065,
+				_A110,
+				_A140,
+				_A160,
+				_A220,
+				_A235,
+				_A237,
+				_A273,
+				_A275,
+				_A277,
+				_A345,
+				_A432,
+				_A438,
+				_A450,
+				_A452,
+				_A454,
+				_A546,
+				_A565,
+				_A653,
+				_A675,
+				_A767
+			});
+			
+			/// <summary>
+			/// Tells whether the key belongs to this product. The comparison is exact, so "a450"
+			/// is not found, and null gives false.
+			/// </summary>
+			internal static bool Contains(string key)
+			{
+				return All.Contains(key);
+			}
 		}
 	}
 }
